When a picture's graphic is set and a change listener throws, the picture frees the copy it has just stored but keeps referring to it, so later use touches a dead graphic. A failed copy is never freed, and a typed accessor that cannot create its replacement has already destroyed the old graphic.

Every way of replacing the graphic should behave alike. Until the new one is ready, the picture keeps its old graphic. Afterwards it keeps the new one, even if a listener throws. ExceptObject should be recorded when building the new graphic fails, not when a listener does.

The picture owns one graphic, and five methods replace it: ForceType, ReadData, SetGraphic, LoadFromFile and LoadFromClipboardFormat. The comment at the top promises one order for all of them: get the new instance ready, drop it if that fails, and only then free the old one. Reading the five bodies side by side, I find that each spells the sequence out for itself, and two of them do not keep the promise.

SetGraphic is the worst case. Its try block covers freeing the old graphic, storing the new one and calling Changed. The catch then frees NewGraphic and rethrows. By the time Changed runs, FGraphic already refers to NewGraphic, so an exception out of a listener makes the picture free the very object it holds. Nothing resets the field afterwards.

Take a picture holding bitmap A whose Graphic is set to an icon B, with an OnChange listener that throws. Today a copy of B is made, A is freed, FGraphic becomes the copy, the listener throws, the copy is freed, and the caller gets the exception along with a picture that refers to a freed icon. The next replacement frees that icon a second time. With the new lines the copy is stored, A is freed, the listener throws, and the exception reaches the caller while FGraphic still refers to a live copy of B.

The same method has a gap at the other end. NewGraphic.Assign(Value) runs before the try block, so if copying fails the fresh instance is simply abandoned. The old graphic survives, which is right, but whatever the half-filled copy has acquired waits for the garbage collector. The guarded region belongs around the copying, because that is the stage at which the picture does not yet own the new object.

ForceType goes wrong in the opposite direction. It frees the current graphic, clears the field, and only then calls NewInstance. Clearing the field avoids a stale reference, but a failed creation still costs the user the graphic. If a picture holds an icon and creating the empty bitmap throws, today it ends up with null. Creating the replacement first means it ends up with the icon it had. On success the outcome is the same as before: an empty graphic of the requested class, and one call to Changed.

I could patch those two methods separately and leave the other three alone. That would be smaller, but the ownership rule would still live in five copies, and copies drifting apart is exactly what I see here. The rule has a clear dividing line, namely the moment the picture takes ownership, so I prefer to express each side of it once.

The first side is ReplaceGraphic. It takes a finished graphic or null, wires OnChange and OnProgress when there is one, stores it in FGraphic, frees the previous graphic, and calls Changed. It deliberately has no catch. Once the field refers to the new graphic the picture owns it, and an exception from a listener is no reason to destroy it. ReadData, LoadFromFile and LoadFromClipboardFormat already call Changed outside their try blocks, so SetGraphic is the one being brought into line.

Inside ReplaceGraphic I store the new graphic before freeing the old one, whereas the present methods free first. Freeing first leaves a short window in which FGraphic refers to an object being torn down, and if that Free throws, the window becomes permanent. With the field switched beforehand, the worst result of a failing Free is that the exception propagates and Changed is not called, while the picture still holds a complete graphic. Should the old graphic raise a change event while it is freed, a listener looking at the picture now finds the new graphic rather than the dying one.

The second side is DiscardGraphic, for an instance the picture never came to own. It unwraps a RuntimeWrappedException, records the value in ExceptObject and frees the instance. The bare throw stays in each catch block rather than moving into the helper, because only there does it rethrow the current exception as it is. The helper needs nothing from the picture, so it can be static.

Recording ExceptObject shifts slightly in SetGraphic. Today it is set when freeing or notification fails and not when Assign fails. Afterwards it is the reverse, which matches how the two load methods and ReadData use it: they record a failure to read the data and leave listener failures alone. It is a visible difference, so the request should state it rather than let it slip in.

The order of wiring during a load has to survive. LoadFromFile and LoadFromClipboardFormat set OnProgress before loading so that progress is reported, and OnChange only afterwards so that changes raised during loading stay private. I keep both properties. ReplaceGraphic then sets OnProgress once more on those graphics, which is probably harmless, since a set_ method of this kind most likely assigns a single handler rather than adding one. ReadData still wires neither event until the data has been read.

A null graphic has to pass through cleanly. ReadData ends with null when no class matches the stored name, and SetGraphic ends with null when it is given null. Both must empty the picture and still notify. ReplaceGraphic skips the wiring for a null newcomer, and it frees the previous graphic only if there was one, so filling an empty picture and clearing a full one take the same route. Nothing about what is read from the stream changes.

Reentrancy deserves a thought as well. A listener may set the picture's graphic again from inside Changed. Because ReplaceGraphic touches nothing after that call, the nested replacement completes on its own and the outer call just returns. Assigning the picture's own graphic back to it also remains safe, since the copy is finished before the old object is freed.

Tests should pin the ownership line from both sides. With a throwing listener, setting a graphic must let the exception out and leave a picture whose Graphic is the new, unfreed copy. With a graphic class whose Assign throws, the fresh instance must be freed, the old graphic must stay, and ExceptObject must hold the thrown value. A class whose creation throws should leave the earlier graphic in place when ForceType asks for it. A failed load from a file should do the same, and each successful replacement should call the listener once with the picture as sender. The comment at the top needs to describe the two stages too, as its present wording gives an order that ForceType never followed.

@@ -1,9 +1,12 @@
 /*
  * A picture owns at most one TGraphic in FGraphic and moves it between files, streams, clipboard
- * data and the filer's binary "Data" property. Each path that replaces the graphic follows the
- * same order: build or load a new instance, free the new one and rethrow if that fails, free the
- * old one only once the new one is ready, wire the new one's OnChange and OnProgress to Changed
- * and Progress, then call Changed. Changed reports to both FOnChange and the FNotify adapter. The
+ * data and the filer's binary "Data" property. Each path that replaces the graphic works in two
+ * stages. First it builds or loads a new instance while the current graphic stays in place; if
+ * filling the new instance fails, DiscardGraphic frees it and the exception is rethrown. Then it
+ * hands the finished instance to ReplaceGraphic, which wires OnChange and OnProgress to Changed
+ * and Progress, stores the instance, frees the old graphic and calls Changed. From that point the
+ * picture owns the new graphic, and an exception from a listener does not take it away again.
+ * Changed reports to both FOnChange and the FNotify adapter. The
  * typed accessors Bitmap, Icon and Metafile go through ForceType, which can swap the current
  * graphic for an empty one of the requested class. The static Register and Unregister methods edit
  * the shared file-format and clipboard-format lists that the load paths search.
@@ -77,6 +80,37 @@
 		}
 		
 		/// <summary>
+		/// Makes NewGraphic the graphic this picture owns, frees the one it held before and reports
+		/// the change. NewGraphic must be completely built; null empties the picture. The caller
+		/// must not free NewGraphic afterwards, not even when this method throws.
+		/// </summary>
+		private void ReplaceGraphic(TGraphic NewGraphic) {
+			TGraphic OldGraphic = this.FGraphic;
+			if (NewGraphic != null) {
+				NewGraphic.set_OnChange(new TNotifyEvent(this.Changed));
+				NewGraphic.set_OnProgress(new TProgressEvent(this.Progress));
+			}
+			// The field is switched before the old graphic is freed, so it never refers to a
+			// freed graphic, whatever Free or a listener throws.
+			this.FGraphic = NewGraphic;
+			if (OldGraphic != null) {
+				OldGraphic.Free();
+			}
+			this.Changed(this);
+		}
+		
+		/// <summary>
+		/// Frees an instance that could not be filled and that the picture never came to own. A
+		/// RuntimeWrappedException is unwrapped so ExceptObject holds the value that was actually
+		/// thrown. The caller rethrows.
+		/// </summary>
+		private static void DiscardGraphic(TGraphic NewGraphic, Exception Err) {
+			object Error = Err is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)Err).WrappedException : Err;
+			Elrevia.Delphi.Units.System.ExceptObject = Error;
+			NewGraphic.Free();
+		}
+		
+		/// <summary>
 		/// Keeps the current graphic if it is already an instance of GraphicType, subclasses
 		/// included; otherwise it is freed and replaced by an empty new instance. A null graphic
 		/// also gets replaced, because IsInstanceOfType(null) is false. Example: a picture holding
@@ -85,14 +119,10 @@
 		/// </summary>
 		internal void ForceType([Elrevia.Delphi.TAliasType(typeof(TGraphic.GraphicClass))] TGraphic.GraphicClass GraphicType) {
 			if (!GraphicType.InstanceType().IsInstanceOfType((object)this.Graphic)) {
-				this.FGraphic.Free();
-				// Clearing the field before NewInstance means that, if creation throws, the
-				// picture does not keep referring to the graphic just freed.
-				this.FGraphic = null;
-				this.FGraphic = (GraphicType.NewInstance() as TGraphic);
-				this.FGraphic.set_OnChange(new TNotifyEvent(this.Changed));
-				this.FGraphic.set_OnProgress(new TProgressEvent(this.Progress));
-				this.Changed(this);
+				// The new instance is created before the current graphic is touched, so if
+				// creation throws, the picture still holds the graphic it had.
+				TGraphic NewGraphic = (GraphicType.NewInstance() as TGraphic);
+				this.ReplaceGraphic(NewGraphic);
 			}
 		}
 		
@@ -173,26 +203,17 @@
 			if (GraphicClass != null) {
 				NewGraphic = (GraphicClass.NewInstance() as TGraphic);
 				// If the graphic's own data fails to read, only the new instance is freed and the
-				// exception is rethrown; FGraphic is left as it was. A RuntimeWrappedException is
-				// unwrapped so ExceptObject holds the value that was actually thrown.
+				// exception is rethrown; FGraphic is left as it was.
 				try {
 					NewGraphic.ReadData(Stream);
 				} catch(Exception TempErr) {
-					object Error = TempErr is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)TempErr).WrappedException : TempErr;
-					Elrevia.Delphi.Units.System.ExceptObject = Error;
-					NewGraphic.Free();
+					DiscardGraphic(NewGraphic, TempErr);
 					throw;
 				}
 			}
 			// When no class matched, NewGraphic is null here: the picture becomes empty and no
 			// more bytes are read from the stream.
-			this.FGraphic.Free();
-			this.FGraphic = NewGraphic;
-			if (NewGraphic != null) {
-				NewGraphic.set_OnChange(new TNotifyEvent(this.Changed));
-				NewGraphic.set_OnProgress(new TProgressEvent(this.Progress));
-			}
-			this.Changed(this);
+			this.ReplaceGraphic(NewGraphic);
 		}
 		
 		internal void SetBitmap(TBitmap Value) {
@@ -208,22 +229,17 @@
 			TGraphic NewGraphic = null;
 			if (Value != null) {
 				NewGraphic = (Elrevia.Delphi.TObjectHelper.ClassType(Value) as TGraphic.GraphicClass).NewInstance() as TGraphic;
-				NewGraphic.Assign(Value);
-				NewGraphic.set_OnChange(new TNotifyEvent(this.Changed));
-				NewGraphic.set_OnProgress(new TProgressEvent(this.Progress));
-			}
-			// If freeing the old graphic or the change notification throws, the new copy is freed
-			// and the exception is rethrown.
-			try {
-				this.FGraphic.Free();
-				this.FGraphic = NewGraphic;
-				this.Changed(this);
-			} catch(Exception TempErr2) {
-				object Error = TempErr2 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)TempErr2).WrappedException : TempErr2;
-				Elrevia.Delphi.Units.System.ExceptObject = Error;
-				NewGraphic.Free();
-				throw;
-			}
+				// If copying throws, only the new instance is freed and the current graphic
+				// survives.
+				try {
+					NewGraphic.Assign(Value);
+				} catch(Exception TempErr2) {
+					DiscardGraphic(NewGraphic, TempErr2);
+					throw;
+				}
+			}
+			// From here on the picture owns the copy, so it is kept even if a listener throws.
+			this.ReplaceGraphic(NewGraphic);
 		}
 		
 		internal void SetIcon(TIcon Value) {
@@ -573,15 +589,10 @@
 				NewGraphic.set_OnProgress(new TProgressEvent(this.Progress));
 				NewGraphic.LoadFromFile(Filename);
 			} catch(Exception TempErr2) {
-				object Error = TempErr2 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)TempErr2).WrappedException : TempErr2;
-				Elrevia.Delphi.Units.System.ExceptObject = Error;
-				NewGraphic.Free();
+				DiscardGraphic(NewGraphic, TempErr2);
 				throw;
 			}
-			this.FGraphic.Free();
-			this.FGraphic = NewGraphic;
-			this.FGraphic.set_OnChange(new TNotifyEvent(this.Changed));
-			this.Changed(this);
+			this.ReplaceGraphic(NewGraphic);
 		}
 		
 		/// <summary>
@@ -609,15 +620,10 @@
 				NewGraphic.set_OnProgress(new TProgressEvent(this.Progress));
 				NewGraphic.LoadFromClipboardFormat(AFormat, AData, APalette);
 			} catch(Exception TempErr5) {
-				object Error = TempErr5 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)TempErr5).WrappedException : TempErr5;
-				Elrevia.Delphi.Units.System.ExceptObject = Error;
-				NewGraphic.Free();
+				DiscardGraphic(NewGraphic, TempErr5);
 				throw;
 			}
-			this.FGraphic.Free();
-			this.FGraphic = NewGraphic;
-			this.FGraphic.set_OnChange(new TNotifyEvent(this.Changed));
-			this.Changed(this);
+			this.ReplaceGraphic(NewGraphic);
 		}
 		
 		/// <summary>
